Saving vault, role and business unit membership does far more work than the change needs. For each row, user or vault, the update methods search the whole opposite list again, so the cost grows with the product of the two sizes, and a large installation pays for it on every save. The vault updates also write each matched user's or role's vault list back into the entity when nothing in it changed. Make these updates scale with the number of entries, and leave unchanged vault lists alone. Matching, save order, saved content and logging must stay the same.

Four update methods share one shape: an outer loop over one collection and a linear search of another inside it. UpdateRepositoryRoles calls allRoles.FirstOrDefault for each row, UpdateRepositoryUsers does the same over allUsers, UpdateRoleUsers searches assignments for each user, and UpdateBusinessUnitRepositories runs items.NullToEmpty().Any for each vault. None of these searches remembers anything from the previous pass, so the work is the product of the two sizes. An editor probably sends one row per user, which makes both sides grow together.

Take 2,000 users and 2,000 rows in the same order. Today row 1 needs one comparison and row 2,000 needs 2,000, so a full pass performs 2,001,000 ID comparisons in addition to the saves. With an index by ID, the same input costs 2,000 insertions and 2,000 hash lookups. The result of each lookup is the same entity, so the saves that follow are the same and happen in the same order, because the outer loops still run over the same collections.

For the three methods that need the matching object I choose ToLookup over ToDictionary. FirstOrDefault tolerates duplicate IDs and returns the first one, while ToDictionary throws on a repeated key. A lookup keeps the elements of a group in source order, so taking FirstOrDefault of the group gives the same answer. If allUsers holds A, B and a second entity with the ID of A, a row for A finds the first entity both today and afterwards. An ID that is absent yields an empty group and therefore null, which the existing "is not null" checks already handle. For the business unit only presence matters, so a HashSet of the item IDs is enough, and NullToEmpty stays in front of it so that a null array still clears the unit from its vaults.

When the index is built matters as well. allRoles can come from Context.Role.GetAllRoles, and a data source without roles may well produce null there; that still has to be checked. Today a null array does no harm as long as there are no rows, because the search is never reached. Building the lookup ahead of the loop would turn that quiet case into an exception. I therefore create it with ??= inside the loop, on the first row or first user. An empty input then costs nothing, and a null array fails at the same moment and with the same kind of exception as now.

The second waste sits in the local function UpdateRepositoryAssignment, in both vault methods. It ends with SaveRepositories(repos.ToArray()) whether or not the list was altered, although the flags repoAdded and repoRemoved already say so. Suppose a user holds vaults V1 and V2 and the row for V1 has IsMember true. Today the Exists test finds V1, neither flag is set, and the same two entries are still written back to the entity, after which no save follows. With the call guarded by the flags, that write disappears. If the row has IsMember false, V1 is removed, repoRemoved becomes true, and the list with only V2 is written and saved as before.

That guard has one effect a caller could observe: the in-memory entity of an unchanged user or role is no longer rewritten. Since SaveUser runs only when a flag is set, the rewritten value was not saved by these methods for that row anyway. The comment that describes SaveRepositories as running on every call becomes false, so it has to change too.

I considered inverting the loop in UpdateRoleUsers to walk the assignments and look up users. It would be just as fast, but saves and log entries would then follow the order of the assignments rather than that of the users, so I index the assignments and keep the outer loop.

A test should use a derived data source that records SaveUser and SaveRepository calls. It should pin the order of saves for mixed additions and removals, the first-match rule for duplicate IDs, rows with an unknown ID being skipped, and a null items array clearing a business unit. It should also confirm that an empty row list with a null role array completes quietly, and that a row which changes nothing triggers no save and leaves the user's vault list as it was.

@@ -937,11 +937,13 @@
 				return;
 			}
 
+			// A null items array is treated as empty, which clears the unit from every vault
+			// that had it. The IDs are collected once, so each vault needs a single set lookup.
+			var selectedIds = items.NullToEmpty().Select(r => r.ID).ToHashSet();
+
 			foreach (var repository in repositories)
 			{
-				// A null items array is treated as empty, which clears the unit from every vault
-				// that had it.
-				if (items.NullToEmpty().Any(r => r.ID.Equals(repository.ID)))
+				if (selectedIds.Contains(repository.ID))
 				{
 					// IDs are compared ignoring case, so a tag differing only in letter case is
 					// not rewritten.
@@ -1001,9 +1003,14 @@
 
 			var repository = Context.GetRepository(repositoryId);
 
+			// Built when the first row arrives, so an empty list of rows costs nothing. A lookup
+			// keeps the array order within an ID, so the first role with that ID is used.
+			ILookup<Guid, RoleEntity> rolesById = null;
+
 			foreach (var gridItem in itemList)
 			{
-				var role = allRoles.FirstOrDefault(u => u.ID == gridItem.UserId);
+				rolesById ??= allRoles.ToLookup(u => u.ID);
+				var role = rolesById[gridItem.UserId].FirstOrDefault();
 
 				if (role is not null)
 				{
@@ -1011,8 +1018,8 @@
 					var repoRemoved = false;
 
 					// The local function sets the repoAdded and repoRemoved flags that decide
-					// below whether to save. SaveRepositories updates the entity in memory on
-					// every call, even when nothing changed.
+					// below whether to save. They also decide whether SaveRepositories rewrites
+					// the list in memory, so an unchanged list is left as it is.
 					void UpdateRepositoryAssignment(Guid repositoryIdValue, RoleEntity user, RepositoryAssignmentEntity f)
 					{
 						var repos = user.UserSecurity.GetRepositories().ToList();
@@ -1038,7 +1045,10 @@
 							}
 						}
 
-						user.UserSecurity.SaveRepositories(repos.ToArray());
+						if (repoAdded || repoRemoved)
+						{
+							user.UserSecurity.SaveRepositories(repos.ToArray());
+						}
 					}
 
 					UpdateRepositoryAssignment(repositoryId, role, gridItem);
@@ -1064,10 +1074,14 @@
 
 			var repository = Context.GetRepository(repositoryId);
 
+			// Built when the first row arrives; the first user with a given ID is used.
+			ILookup<Guid, UserEntity> usersById = null;
+
 			foreach (var gridItem in itemList)
 			{
 				// Users here are matched on the entity ID, not on UserSecurity.ID.
-				var user = allUsers.FirstOrDefault(u => u.ID == gridItem.UserId);
+				usersById ??= allUsers.ToLookup(u => u.ID);
+				var user = usersById[gridItem.UserId].FirstOrDefault();
 
 				if (user is not null)
 				{
@@ -1096,7 +1110,11 @@
 							}
 						}
 
-						user.UserSecurity.SaveRepositories(repos.ToArray());
+						// An unchanged list is not written back to the entity.
+						if (repoAdded || repoRemoved)
+						{
+							user.UserSecurity.SaveRepositories(repos.ToArray());
+						}
 					}
 
 					UpdateRepositoryAssignment(repositoryId, user, gridItem);
@@ -1122,9 +1140,13 @@
 			// The role entity is looked up once and is used only to name the role in log entries.
 			var role = Context.Role.GetRole(id);
 
+			// Built for the first user; the first assignment row for a given user is used.
+			ILookup<Guid, RoleAssignment> assignmentsByUserId = null;
+
 			foreach (var user in users)
 			{
-				var item = assignments.FirstOrDefault(a => a.UserId == user.ID);
+				assignmentsByUserId ??= assignments.ToLookup(a => a.UserId);
+				var item = assignmentsByUserId[user.ID].FirstOrDefault();
 
 				if (item is not null)
 				{
